When this range condition fails, its results give only the tested element's value. Nothing shows what the max element held, or whether it was there at all. Where the tested element's result is reported, also report the max element's value or its absence, as a separate entry.

The upper bound of this conditional is another element in the record, not a constant, so a reader needs two facts to understand a failure: the tested value and the value it was measured against. At present the final return of ListResults wraps only resultList, which is either the not-present statement or the display statement for the tested element. The max element never appears, so an out-of-range value and a missing upper bound look the same in the output.

Take a tested value of 9 with a minimum of 1 and a max element holding 5. Today the list has one entry, carrying the tested element's name and 9. With the change it has a second entry, carrying the max element's name and 5. If the max element is null, the first entry is the same and the second becomes the not-present statement for the max element's name. An empty max value is also treated as not present, which matches how the tested element's statement is chosen between fmtNotPres and fmtDisplayEleVals.

I prefer a second list entry to folding the bound into the first string. The property already returns a list, and the existing statement keeps its exact text. The wording comes from ConditionalMessage, so no new message text is needed. I ask for the single, non-negated form explicitly instead of going through CondMessage, because that one is probably shaped by the tested values and by negation, and neither says anything about the one max element. The raw string value is shown even if it isn't a number, since a malformed bound is exactly what someone would want to see.

Callers will notice that this return now yields two entries instead of one. Anything that reads only the first entry still gets the same string, but a consumer that assumes exactly one still has to be checked for. Tests should pin down the entry count and order, and the second entry for a max that is numeric, non-numeric, empty and null. One case with several tested values and negation set should confirm that the max entry keeps its single-element wording.

@@ -139,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the max element for the results: its value, or that it is not present.
+        /// </summary>
+        private string MaxElementResult
+        {
+            get
+            {
+                string maxEleName = string.Format("<{0}>", _maxEleInfo.FullyQualifiedElementName);
+                string maxValue = _maxAsElement == null
+                    ? string.Empty
+                    : _maxAsElement.GetValueString(_maxAsElement.AllowWhiteSpace);
+
+                // There is only one max element, so the single, non-negated wording always applies.
+                return string.IsNullOrEmpty(maxValue)
+                    ? string.Format(ConditionalMessage.StatementNotPresent, maxEleName)
+                    : string.Format(new ConditionalMessage(eCondType.Single, false).StatementDisplayValue,
+                        maxEleName, maxValue);
+            }
+        }
+
         #region IConditional Members
 
         /// <summary>
@@ -189,7 +209,7 @@
                     ? string.Format(fmtNotPres, conditionalName)
                     : string.Format(fmtDisplayEleVals, conditionalName, listOfElements);
 
-                return new List<string>{resultList};
+                return new List<string>{resultList, MaxElementResult};
             }
         }
 
